Recording a simplified commitment has two copies of the same per-line recording loop: one for requests without RDF and one for requests where every line carries an RDF. Both create the batch identifier, apply the out-of-sequence rule, build the result, record the lines in order and stop at the first failure, reporting what was already recorded. Only the call per line and the failure message differ. Any fix to batching, ordering or partial-failure reporting has to be made twice and can drift. I want one recording loop, with traces, messages, warnings and results unchanged.

Today Gravar runs Preparar again and then takes one of two paths. If rdfP has entries it hands off to the private GravarComRDF. Otherwise it records the lines itself. Both paths do the same work. Each creates a fresh batch identifier with Guid.NewGuid and computes ult from RegrasCompromisso.ForaDaSequencia(p.NumeroCompromisso, ultimo). Each builds a GravacaoSimplificado and a CompromissoSimplificadoGravado from p's number, requisition and total. Each walks p.Registos by index, and for each line calls one recording method, adds a RegistoGravadoSimplificado, and on an exception traces, sets g.Falhou and returns a failed result that carries g and the warnings.

The differences are small and easy to list. The RDF path calls GravarRegistoComRDF with rdfX[i] and rdfP[i], passes the step text by ref, and stores NumeroRDF from rdfP[i]. The plain path calls GravarRegisto with lancComp[i] and stores no RDF number. On failure the RDF path writes a detailed trace naming the commitment number, the line and the step, and uses RegrasSimplificado.FalhaParcialComRDF. The plain path traces only "Acessibilidade: " plus the exception and uses RegrasSimplificado.FalhaParcial with the fixed text "ocorreu um erro ao gravar". Everything else is written twice, including the comment that says the RDF path mirrors Gravar. That comment is a reminder that the two copies have to be kept in step by hand.

I will pull the shared part into one private static method, GravarRegistos. It takes the context, the preview, the last commitment number, the warnings list, a flag saying whether the lines carry RDFs, and a callback that records one line and returns what was recorded. The method owns the batch identifier, ult, the GravacaoSimplificado instance, the result object, the ordered loop and the catch block. Gravar then makes one call for each case. Each call passes a lambda that holds only what is specific to that case.

The callback needs a by-ref string for the step description, so Func will not do. GravarRegistoComRDF takes `ref de` and may overwrite it before it throws. The loop has to read the updated text in its catch block, because both the trace and FalhaParcialComRDF use it. So I declare a small private delegate, GravarUmRegisto, with the recorder, the index, the line, the batch identifier, ult and `ref string de`. Lambdas with a ref parameter need explicitly typed parameters, so both lambdas in Gravar spell out their parameter types. Inside the RDF lambda, `de` is the lambda's own ref parameter, so passing it on with `ref de` is legal and changes the loop's local, as the old code did.

The loop always starts `de` at "ocorreu um erro ao gravar". The plain lambda never touches it, so in the plain path FalhaParcial still receives exactly that text. That is the literal the old plain path passed. Making both paths declare `de` costs nothing and keeps the catch block uniform.

I considered passing the failure-message function and a trace prefix as parameters instead of a boolean. That would work through method-group conversion, but it depends on the exact parameter types of FalhaParcial and FalhaParcialComRDF, which probably match each other but I have not checked. The trace texts also differ in shape, not only in prefix. A flag with two short branches inside the catch keeps each trace line and each message call exactly as they read today. That is what matters here, because these texts reach logs and users.

I also considered keeping GravarComRDF and having Gravar call a generalised version of it. Its signature carries RDF-only lists, though, and making it accept lancComp as well would put a null or empty list into half its arguments. With the callback, each path captures only the lists it needs: lancRN and lancComp for the plain path, and lancRN, rdfX and rdfP for the RDF path. In Gravar these are ordinary locals filled by the out arguments of Preparar, so the lambdas can capture them. Out parameters could not be captured.

Ordering stays the same. The object initializer for the recorded line is evaluated after the recording call returns, and the line is added to g.Gravados only if the callback returns normally. An exception in the middle of the RDF lambda therefore leaves that line out of Gravados, as before. The NumeroRDF read from rdfP[i] also still happens after GravarRegistoComRDF has run. The warnings passed to GravarRegistos are r.Avisos in both cases. That is what the plain path used directly and what Gravar passed to GravarComRDF.

Take a request with two lines and no RDF, where GravarRegisto succeeds for line 1 and throws for line 2. Today Gravados holds line 1 with its id and RN number. The trace is "Acessibilidade: " followed by the exception. Falhou is FalhaParcial(Gravados, 2, "ocorreu um erro ao gravar"), Erros holds only that message, and Avisos is r.Avisos. After the change, the loop in GravarRegistos takes the non-RDF branch and produces exactly those values.

Now take the same two lines, each with an RDF, where GravarRegistoComRDF sets the step text and then throws for line 2. Today the trace reads "Acessibilidade: compromisso simplificado nº " plus the number, " com RDF, registo 2 (", the step text, "): " and the exception. Falhou comes from FalhaParcialComRDF with that step text. After the change, the RDF branch of the catch block builds the same trace from p.NumeroCompromisso, reg.Registo and the updated `de`, and the same message.

Some comments have to follow the code. The header comment says Gravar feeds the out lists index by index into GravacaoSimplificado, which is still true; I will add that this happens through one loop shared by both kinds of request. The doc comment on CompromissoSimplificadoGravado.Gravados speaks of "the recording loops" in the plural, which will no longer be accurate. The comments that explained the batch identifier, ult and the index alignment move into the shared method and the plain lambda instead of being lost. The comment in Preparar saying Gravar never indexes short rdfX and rdfP lists stays true, because the indexing now happens in a lambda that Gravar builds, and only when Preparar succeeded.

Nothing public changes. Gravar and Validar keep their signatures. CompromissoSimplificadoGravado, DadosCompromissoRDF and ContaRDFVoz are untouched apart from one comment. The only removed member is the private GravarComRDF, which nothing outside this class can reach. Existing tests that call Validar and Gravar should pass as they are.

A useful test would force GravarRegisto or GravarRegistoComRDF to fail on the second of two lines, if the test setup allows that. It should check that Gravados has exactly one entry and that NumeroRDF is set only in the RDF case. It should check that Falhou equals Erros[0], and that Avisos is the warnings list from Preparar. A success test for both paths should check that every line appears in order with its RN number.

@@ -4,8 +4,9 @@
  * line, commitment and requisition numbers, dates and blocked months, RDF numbers, budget
  * shortfalls, warnings, then the journal entries and, when every line carries an RDF, that line's
  * RDF preparation. Validar returns only that preview; Gravar runs the same Preparar again and
- * feeds its out lists, index by index, into GravacaoSimplificado. A failure during recording stops
- * the loop and returns what was already recorded together with a message.
+ * feeds its out lists, index by index, into GravacaoSimplificado through one recording loop shared
+ * by the requests with and without RDF. A failure during recording stops the loop and returns what
+ * was already recorded together with a message.
  */
 using System;
 using System.Collections.Generic;
@@ -88,12 +89,53 @@
             // rdfP has entries only when every line had an RDF and Preparar succeeded, because
             // ErrosRDFSemBD rejects requests that mix lines with and without one.
             if (rdfP.Count > 0)
-                return GravarComRDF(ctx, p, lancRN, idIvaZero, ultimo, rdfX, rdfP, r.Avisos);
-
+                return GravarRegistos(ctx, p, ultimo, r.Avisos, true,
+                    (GravacaoSimplificado gravar, int i, RegistoSimplificadoVoz reg, string lote, int? ult, ref string de) =>
+                    {
+                        int n;
+                        int id = gravar.GravarRegistoComRDF(p, reg, lote, idIvaZero, lancRN[i],
+                            rdfX[i], rdfP[i], ult, out n, ref de);
+                        // The RDF number comes from the preview that Preparar made for the same index.
+                        return new RegistoGravadoSimplificado
+                        {
+                            Registo = reg.Registo, IdCompromisso = id, NumeroRN = n, NumeroRDF = rdfP[i].NumeroRDF
+                        };
+                    });
+
+            // Index i matches lancRN[i] and lancComp[i], which Preparar built in the same order as
+            // p.Registos. GravarRegisto does not describe its step, so de keeps the generic text.
+            return GravarRegistos(ctx, p, ultimo, r.Avisos, false,
+                (GravacaoSimplificado gravar, int i, RegistoSimplificadoVoz reg, string lote, int? ult, ref string de) =>
+                {
+                    int n;
+                    // n receives the RN number that is reported back for this line.
+                    int id = gravar.GravarRegisto(p, reg, lote, idIvaZero, lancRN[i], lancComp[i], ult, out n);
+                    return new RegistoGravadoSimplificado
+                    {
+                        Registo = reg.Registo, IdCompromisso = id, NumeroRN = n
+                    };
+                });
+        }
+
+        /// <summary>
+        /// Grava um registo do compromisso simplificado e devolve o que ficou gravado dele. O de
+        /// chega com o texto genérico e pode ser mudado para o passo que estava a correr.
+        /// </summary>
+        private delegate RegistoGravadoSimplificado GravarUmRegisto(GravacaoSimplificado gravar, int i,
+            RegistoSimplificadoVoz reg, string lote, int? ult, ref string de);
+
+        /// <summary>
+        /// Grava os registos do compromisso simplificado, um a um, pela ordem da prévia, com ou
+        /// sem RDF. Numa falha a meio diz-se o que ficou gravado.
+        /// </summary>
+        private static ResultadoOperacao<CompromissoSimplificadoGravado> GravarRegistos(
+            ContextoOperacao ctx, PreviaCompromissoSimplificado p, int ultimo, List<string> avisos,
+            bool comRDF, GravarUmRegisto gravarUm)
+        {
             // Every line of this commitment is recorded under this one batch identifier.
             string lote = Guid.NewGuid().ToString();
             // The last commitment number is passed on only when RegrasCompromisso.ForaDaSequencia
-            // holds for the suggested number; otherwise GravarRegisto receives null.
+            // holds for the suggested number; otherwise each line receives null.
             int? ult = RegrasCompromisso.ForaDaSequencia(p.NumeroCompromisso, ultimo) ? ultimo : null;
 
             GravacaoSimplificado gravar = new GravacaoSimplificado(ctx);
@@ -102,56 +144,8 @@
                 NumeroCompromisso = p.NumeroCompromisso, NumeroRequisicao = p.NumeroRequisicao, Total = p.Total
             };
 
-            // Lines are recorded in order, and index i matches lancRN[i] and lancComp[i], which
-            // Preparar built in the same order as p.Registos.
-            for (int i = 0; i < p.Registos.Count; i++)
-            {
-                RegistoSimplificadoVoz reg = p.Registos[i];
-                try
-                {
-                    int n;
-                    // n receives the RN number that is reported back for this line.
-                    int id = gravar.GravarRegisto(p, reg, lote, idIvaZero, lancRN[i], lancComp[i], ult, out n);
-                    g.Gravados.Add(new RegistoGravadoSimplificado
-                    {
-                        Registo = reg.Registo, IdCompromisso = id, NumeroRN = n
-                    });
-                }
-                catch (Exception ex)
-                {
-                    // Nunca um retorno parcial escondido: falhou aqui, e diz-se o que ficou.
-                    Trace.TraceError("Acessibilidade: " + ex);
-                    g.Falhou = RegrasSimplificado.FalhaParcial(g.Gravados, reg.Registo, "ocorreu um erro ao gravar");
-                    return new ResultadoOperacao<CompromissoSimplificadoGravado>
-                    {
-                        Sucesso = false, Dados = g, Erros = new List<string> { g.Falhou }, Avisos = r.Avisos
-                    };
-                }
-            }
-
-            return ResultadoOperacao<CompromissoSimplificadoGravado>.Ok(g, r.Avisos);
-        }
-
-        /// <summary>
-        /// Grava cada registo do compromisso simplificado com o seu RDF.
-        /// Numa falha a meio diz-se o que ficou gravado.
-        /// </summary>
-        private static ResultadoOperacao<CompromissoSimplificadoGravado> GravarComRDF(
-            ContextoOperacao ctx, PreviaCompromissoSimplificado p,
-            List<List<DTOLancamentoContaPOC>> lancRN, int idIvaZero, int ultimo,
-            List<PreparadoRDF> rdfX, List<PreviaRDF> rdfP, List<string> avisos)
-        {
-            // This mirrors Gravar: one batch identifier for all lines and the same out-of-sequence
-            // rule for ult.
-            string lote = Guid.NewGuid().ToString();
-            int? ult = RegrasCompromisso.ForaDaSequencia(p.NumeroCompromisso, ultimo) ? ultimo : null;
-
-            GravacaoSimplificado gravar = new GravacaoSimplificado(ctx);
-            CompromissoSimplificadoGravado g = new CompromissoSimplificadoGravado
-            {
-                NumeroCompromisso = p.NumeroCompromisso, NumeroRequisicao = p.NumeroRequisicao, Total = p.Total
-            };
-
+            // Lines are recorded in order, and index i matches the lists Preparar built in the
+            // same order as p.Registos.
             for (int i = 0; i < p.Registos.Count; i++)
             {
                 RegistoSimplificadoVoz reg = p.Registos[i];
@@ -161,22 +155,24 @@
                 string de = "ocorreu um erro ao gravar";
                 try
                 {
-                    int n;
-                    int id = gravar.GravarRegistoComRDF(p, reg, lote, idIvaZero, lancRN[i],
-                        rdfX[i], rdfP[i], ult, out n, ref de);
-                    // The RDF number comes from the preview that Preparar made for the same index.
-                    g.Gravados.Add(new RegistoGravadoSimplificado
-                    {
-                        Registo = reg.Registo, IdCompromisso = id, NumeroRN = n, NumeroRDF = rdfP[i].NumeroRDF
-                    });
+                    g.Gravados.Add(gravarUm(gravar, i, reg, lote, ult, ref de));
                 }
                 catch (Exception ex)
                 {
-                    // The trace names the commitment number, the line and the step, so a partial
-                    // failure can be located.
-                    Trace.TraceError("Acessibilidade: compromisso simplificado nº " + p.NumeroCompromisso
-                        + " com RDF, registo " + reg.Registo + " (" + de + "): " + ex);
-                    g.Falhou = RegrasSimplificado.FalhaParcialComRDF(g.Gravados, reg.Registo, de);
+                    if (comRDF)
+                    {
+                        // The trace names the commitment number, the line and the step, so a
+                        // partial failure can be located.
+                        Trace.TraceError("Acessibilidade: compromisso simplificado nº " + p.NumeroCompromisso
+                            + " com RDF, registo " + reg.Registo + " (" + de + "): " + ex);
+                        g.Falhou = RegrasSimplificado.FalhaParcialComRDF(g.Gravados, reg.Registo, de);
+                    }
+                    else
+                    {
+                        // Nunca um retorno parcial escondido: falhou aqui, e diz-se o que ficou.
+                        Trace.TraceError("Acessibilidade: " + ex);
+                        g.Falhou = RegrasSimplificado.FalhaParcial(g.Gravados, reg.Registo, de);
+                    }
                     return new ResultadoOperacao<CompromissoSimplificadoGravado>
                     {
                         Sucesso = false, Dados = g, Erros = new List<string> { g.Falhou }, Avisos = avisos
@@ -514,7 +510,7 @@
         public int NumeroRequisicao { get; set; }
         public double Total { get; set; }
         /// <summary>
-        /// Starts as an empty list, so the recording loops can add to it without a null check.
+        /// Starts as an empty list, so the shared recording loop can add to it without a null check.
         /// </summary>
         public List<RegistoGravadoSimplificado> Gravados { get; set; } = new List<RegistoGravadoSimplificado>();
         /// <summary>
